The code that publishes an invoice is harder to read than the work it does. The client setup for the service is written out twice, under the names httpClient and httpClient2, and neither client is disposed. The JSON copy's file name and the values recorded after a successful publish are worked out inside long argument lists. Please tidy this so that the client setup exists once, clients are released after use, and each computed value can be read on its own. Requests, file names, recorded values, messages and exceptions must stay exactly as they are.

UploadString makes two HTTP calls, and each has its own WebClient. Both get UTF-8 encoding and a text/plain content type through the same three statements, and the only real difference is the tokenkey header on the second. The numbered name httpClient2 shows that the block was probably copied. Anyone who changes the encoding or the content type has to remember to do it twice, and nothing in the code says the two must agree.

WebClient is also disposable, and neither instance is disposed today. In practice little probably leaks, because UploadString on the client reads the whole reply before it returns. Still, a using block is the normal way to write this in C#, and it shows where each client's life ends. Since the reply is already a complete string by then, disposing the client cannot cut it short.

I want one small method that returns a configured client and another that performs the token exchange and returns the key. UploadString then reads as what it is: set the protocol, get a key, post the invoice with that key. The protocol assignment stays ahead of both calls, which matters because it has to be in force before the first request goes out.

Reusing one WebClient for both calls would also remove the duplicate setup, and it would be shorter. I decide against it because the second request would then depend on whatever state the first leaves in the header collection. Moving to HttpClient is the more modern choice, but it reports failures with different exception types, and callers of Publish may depend on the present ones. Keeping WebClient and tidying around it is the smaller and safer step.

The token request body is a string literal with escaped quotes, and it is tempting to build it as a JObject instead. I leave that line as it stands. A JObject written compactly drops the spaces after the colons and the comma, and a null setting that today becomes an empty string would become a JSON null. The receiving service probably tolerates the first, but I have no basis for assuming it accepts the second, so the body keeps its present text.

In Publish, the copy to disk spells out System.IO twice, reads XmlInvoicePath three times and builds the full path inside the call to WriteAllText. Importing System.IO, holding the folder in a local and naming the file name makes the format visible at a glance. With the folder C:\Out, an InvoiceDate of 5 March 2024 and a BillCode of HD01, the present lines write C:\Out\20240305_HD01.json, and the new ones build 20240305_HD01.json first and arrive at the same path. The date cast stays inside the condition, so a row without a usable date still causes no trouble there when no folder is set.

Path.Combine looks like the natural partner to that import, but it is not quite equivalent. For a folder given as a bare drive such as C:, the present code inserts a backslash and writes to the root of the drive, while Path.Combine adds no separator there and yields a path relative to the current directory on that drive. I therefore keep the explicit backslash. It is a rare setting, but a readability change should not move anyone's files.

The success check negates a call to Equals on a string, which puts the exclamation mark far from the thing it negates. Comparing with != says the same directly, because string inequality in C# is ordinal, just as Equals with a single string argument is. A numeric 1 and the text "1" both still pass, and a JSON true still does not, since its string form is True. A reply without a success member still throws, because ToString is still called on the missing token.

The call to MInvoice_Save hides two decisions in its arguments: a conditional for the type and another for the data, the latter with padding attached. Giving each its own local places them right under the comment that explains them. For a data value of 123 the present expression gives 00000123, and so does the new one. With data absent, both start from 0 and give 00000000. A JSON null is a token rather than a missing member, so it becomes an empty string and also pads to 00000000 either way. The order and types of the arguments stay the same.

Failures keep their present shape. An HTTP error still leaves UploadString as the exception WebClient raises, because a using block disposes and rethrows nothing of its own. A token reply without token_key still throws when ToString is called on null; only the method it happens in is different. The comment about that moves along with the line, and the one about the extra round trip is reworded to fit its new place.

What is worth pinning down is mostly sameness. Against a local stub service, a test should check that two requests arrive in order, that both carry the text/plain content type, that only the second has the tokenkey header, and that the token body matches the present text character for character. On the Publish side, the recorded value for present, missing and null data covers the padding, and one case with ReplaceEInvoice and one with another transaction type cover the 2 and the 1. The import also needs a build to confirm that no other imported namespace defines its own File or Directory, which seems unlikely.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -24,32 +25,45 @@
         static string EInvoiceAuthorization { get { return EZInstance.EInvoiceAuthorization; } }
         static string EInvoiceServiceUrl { get { return EZInstance.EInvoiceServiceUrl; } }
 
+        private static WebClient CreateClient()
+        {
+            WebClient client = new WebClient();
+            client.Encoding = Encoding.UTF8;
+            client.Headers.Add(HttpRequestHeader.ContentType, "text/plain");
+            return client;
+        }
+
+        private static string GetTokenKey()
+        {
+            string jsonParasTokenKey = "{\"systemcode\": \"" + EInvoiceSystemCode + "\", \"authorization\": \"" + EInvoiceAuthorization + "\"}";
+
+            using (WebClient httpClient = CreateClient())
+            {
+                // This call exchanges the system code and authorization for a token; every
+                // publish makes this extra round trip.
+                string jsonTokenKey = httpClient.UploadString(EInvoiceServiceUrl + "/api/gettokenkey", jsonParasTokenKey);
+                JObject joTokenKey = JObject.Parse(jsonTokenKey);
+                // A response that has no token_key gives null here, and ToString then throws.
+                return joTokenKey["token_key"].ToString();
+            }
+        }
+
         private static string UploadString(string url, string jsonParas)
         {
             // This setting applies to the whole process and allows TLS 1.0, 1.1 and 1.2 for the
             // requests that follow.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-            WebClient httpClient = new WebClient();
-            httpClient.Encoding = Encoding.UTF8;
-            httpClient.Headers.Add(HttpRequestHeader.ContentType, "text/plain");
+            string key = GetTokenKey();
 
-            string jsonParasTokenKey = "{\"systemcode\": \"" + EInvoiceSystemCode + "\", \"authorization\": \"" + EInvoiceAuthorization + "\"}";
-            // The first call exchanges the system code and authorization for a token; every
-            // publish makes this extra round trip.
-            string jsonTokenKey = httpClient.UploadString(EInvoiceServiceUrl + "/api/gettokenkey", jsonParasTokenKey);
-            JObject joTokenKey = JObject.Parse(jsonTokenKey);
-            // A response that has no token_key gives null here, and ToString then throws.
-            string key = joTokenKey["token_key"].ToString();
+            using (WebClient httpClient = CreateClient())
+            {
+                httpClient.Headers.Add("tokenkey", key);
 
-            WebClient httpClient2 = new WebClient();
-            httpClient2.Encoding = Encoding.UTF8;
-            httpClient2.Headers.Add(HttpRequestHeader.ContentType, "text/plain");
-            httpClient2.Headers.Add("tokenkey", key);
-
-            // url is added after /api/publishinvoice/, so "onlinepost" posts to
-            // /api/publishinvoice/onlinepost.
-            return httpClient2.UploadString(EInvoiceServiceUrl + "/api/publishinvoice/" + url, jsonParas);
+                // url is added after /api/publishinvoice/, so "onlinepost" posts to
+                // /api/publishinvoice/onlinepost.
+                return httpClient.UploadString(EInvoiceServiceUrl + "/api/publishinvoice/" + url, jsonParas);
+            }
         }
 
         public static bool Publish(EZInvoiceLib _Lib, DataRow masterRow, DataTable detailTable, out string msg)
@@ -62,9 +76,11 @@
 
             // A copy is written as yyyyMMdd_BillCode.json only when the folder is set and already
             // exists.
-            if (!string.IsNullOrEmpty(EZInstance.XmlInvoicePath) && System.IO.Directory.Exists(EZInstance.XmlInvoicePath))
+            string folder = EZInstance.XmlInvoicePath;
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
             {
-                System.IO.File.WriteAllText(EZInstance.XmlInvoicePath + @"\" + ((DateTime)masterRow["InvoiceDate"]).ToString("yyyyMMdd") + "_" + masterRow["BillCode"].ToString() + ".json", jsonParasPublish);
+                string fileName = ((DateTime)masterRow["InvoiceDate"]).ToString("yyyyMMdd") + "_" + masterRow["BillCode"].ToString() + ".json";
+                File.WriteAllText(folder + @"\" + fileName, jsonParasPublish);
             }
 
             string result = UploadString("onlinepost", jsonParasPublish);
@@ -81,7 +97,7 @@
 
             // success is compared as text, so only a value whose string form is "1" counts as
             // published.
-            if (!joPublish["success"].ToString().Equals("1"))
+            if (joPublish["success"].ToString() != "1")
             {
                 msg = joPublish["message"].ToString();
                 return false;
@@ -89,9 +105,12 @@
 
             // The type is 2 for ReplaceEInvoice and 1 otherwise; data is padded to eight digits,
             // so "123" becomes "00000123", and when data is missing the value is "00000000".
-            _Lib.EZInvoiceMethod.MInvoice_Save(_Lib.TransactionType, EZInstance.UserName, masterRow["BillCode"], (_Lib.TransactionType == "ReplaceEInvoice") ? 2 : 1, 
-                (joPublish["data"] != null ? joPublish["data"].ToString() : "0").PadLeft(8, '0'),
-                null, joPublish["code"].ToString());
+            int invoiceType = (_Lib.TransactionType == "ReplaceEInvoice") ? 2 : 1;
+            JToken data = joPublish["data"];
+            string paddedData = (data != null ? data.ToString() : "0").PadLeft(8, '0');
+
+            _Lib.EZInvoiceMethod.MInvoice_Save(_Lib.TransactionType, EZInstance.UserName, masterRow["BillCode"],
+                invoiceType, paddedData, null, joPublish["code"].ToString());
 
             return true;
         }
